Deleting a note that has notifications takes two permissions, but that rule exists only in a help text. Locked notes and other users' notes likewise have their own separate permissions. Code that deletes or modifies notes has to work out the combination itself. The note security group should be able to say which of its permissions apply, given the note's state, so that every screen follows the same rule.

The group offers each permission as a separate SecurityItem and says nothing in code about how they combine. The one combination it does spell out is in the fourth text given to InitItem for DeleteWhenHasNotifications: the user must already be allowed to delete notes, and this item comes on top of that. Only a person reading the description learns this. A form or service that deletes notes has to know to look at both Delete and DeleteWhenHasNotifications, and each such place probably restates that pairing on its own. ModifyWhenLocked and ModifyOtherUser have a similar problem, because a note can be locked and belong to someone else at the same time.

I want the group to answer the question directly. RequiredForDelete takes whether the note has notifications, and RequiredForModify takes whether it is locked and whether it belongs to another user. Both return the items that apply. I could return a plain yes or no instead, but that means deciding here how a SecurityItem is evaluated and for which user, and nothing in these lines settles that. Returning the items leaves the check with the caller, who can also name the one that is lacking. I pass booleans rather than a Note for a similar reason: the group then makes no assumption about how a note records its lock, owner or notifications.

Take a note with notifications. Today the group can only hand over Delete and DeleteWhenHasNotifications one at a time, and the link between them is prose. With the new method, RequiredForDelete(true) yields Delete and then DeleteWhenHasNotifications, while RequiredForDelete(false) yields Delete alone. For a locked note of another user, RequiredForModify(true, true) yields ModifyWhenLocked and then ModifyOtherUser. With both arguments false it yields nothing.

That empty result needs care. It means only that neither special permission applies, not that the user may modify the note; ordinary access is probably decided by the inherited members, so the summary has to say so. ModifyDone stays out, because it concerns one value rather than the state of the note, and I don't want to guess how it interacts with a lock. Both methods read the existing properties, so before the items are initialised they yield nulls, just as the properties return null. They are also lazy, so the items are read when the sequence is enumerated.

Nothing existing changes: the item codes, captions and descriptions stay as they are, and so do the properties. The root group that holds a NoteSecurityGroup and the code that casts to it are unaffected. The comment above the DeleteWhenHasNotifications item should point to the method, since the text and the code now state one rule and must stay in step. The only import needed is System.Collections.Generic. A test should initialise the items and pin both delete cases, including their order, and all four modify combinations, comparing against the group's own properties.

@@ -4,6 +4,7 @@
  * constructor sets the Note code and the Notes caption after the base constructors have run.
  */
 namespace Expand.Security {
+    using System.Collections.Generic;
     using Expand.Data.Objects;
 
     public class NoteSecurityGroup : SecurityGroupTypedAccessFilter<Note> {
@@ -36,7 +37,8 @@
             InitItem(ref fViewInternal, "ViewInternal", "Allow to view internal notes", "");
             InitItem(ref fViewInternalManagement, "ViewInternalManagement", "Allow to view internal management notes", "");
             // This is the only item here with a non-empty fourth text; the others pass an empty
-            // string or leave it out.
+            // string or leave it out. RequiredForDelete applies the rule this text states, so keep
+            // the two in step.
             InitItem(ref fDeleteWhenHasNotifications, "DeleteWhenHasNotifications", "Allow to delete note if it has notifications", "Must be already be allowed to Delete notes, this is to allow deletion of notes which have notifications on them");
             InitItem(ref fModifyWhenLocked, "ModifyLocked", "Allow to modify notes that are locked", "");
             InitItem(ref fModifyOtherUser, "ModifyOtherUser", "Allow to modify other user notes", "");
@@ -59,5 +61,30 @@
         public SecurityItem ModifyDone => fModifyDone;
         public SecurityItem ReminderRequired => fReminderRequired;
         public SecurityItem Create => fCreate;
+
+        /// <summary>
+        /// The permissions a user needs, all of them together, to delete a note. Delete always comes
+        /// first; a note with notifications needs DeleteWhenHasNotifications on top of it.
+        /// </summary>
+        public IEnumerable<SecurityItem> RequiredForDelete(bool hasNotifications) {
+            yield return Delete;
+            if (hasNotifications) {
+                yield return DeleteWhenHasNotifications;
+            }
+        }
+
+        /// <summary>
+        /// The permissions a user needs, all of them together, because of the state of the note to be
+        /// modified. An empty result means that neither special permission applies; it does not say
+        /// that the user may modify the note.
+        /// </summary>
+        public IEnumerable<SecurityItem> RequiredForModify(bool isLocked, bool isOtherUser) {
+            if (isLocked) {
+                yield return ModifyWhenLocked;
+            }
+            if (isOtherUser) {
+                yield return ModifyOtherUser;
+            }
+        }
     }
 }
